The complaint book always shows every complaint ever filed, oldest first, in one long list. Residents cannot pick out their own complaints, and whoever resolves complaints has to scroll past finished ones to find those still open. The page should let users narrow the list to all, pending, resolved or their own complaints. Each choice should show how many complaints it holds. Switching views should not wait on the server. The chosen view should stay in place when the list reloads after a delete, a resolve, a save or a pull-to-refresh. Nothing should change on the server side.

Today the list is built in one place. LoadData posts a select over vw_complaint ordered by regdate and deserializes the body into a List<ClsComplain>. It wraps that in a new ObservableCollection and assigns it straight to ListDetail.ItemsSource. Nothing keeps the full result apart from what is on screen, so there is no way to show a subset without fetching again. Every reload, whether from pull-to-refresh, a delete, a resolve or a save, replaces the list with everything the view returns.

The data needed to narrow the list is already on each row. CompStatus is empty for complaints nobody has acted on and non-empty otherwise. MemberID can be compared with InitData.mLoginID to find the user's own complaints; that comparison already appears in the page as it stands. A filter can therefore be done entirely on the client, over rows that are already loaded, without touching the SQL or the form fields posted to the server. That matters because the endpoint, the view and the addupdatecomplaint action are shared with the server, and I do not want to change what is posted.

I keep the whole result in a new field, allComplaints, in the server's regdate order. ListViewData becomes the filtered projection of it. A small private enum, ComplaintFilter, has All, Pending, Resolved and Mine, and the current choice lives in currentFilter. It starts at All, so a user who never touches the new control sees exactly the list they see today. A single ApplyFilter method rebuilds ListViewData from allComplaints, assigns it to ListDetail.ItemsSource and refreshes the control's caption. LoadData calls ApplyFilter instead of assigning ItemsSource itself, and that one change makes every reload respect the active filter. The delete and resolve handlers and BtnSave_Clicked need no new logic. Their comments gain a sentence, because after a reload a row can now be missing from the current view for reasons that have nothing to do with the server.

The page has no XAML control for this, and I am changing only the code-behind, so the entry point is a ToolbarItem created in the constructor and added to ToolbarItems. The page is reached from the dashboard menu as a TargetType of typeof(ComplaintBook), and the detail is probably wrapped in a NavigationPage, so a primary toolbar item shows in the navigation bar. Tapping it opens DisplayActionSheet with one button per filter. A picker would need new markup. A set of toggle buttons would crowd a page that already has a floating add button and an overlay form. An action sheet also gives me room to put counts in the labels.

Each sheet option reads like "Pending (2)". The count comes from running the same MatchesFilter predicate over allComplaints, so the number always agrees with what the view will show. The handler compares the returned string with the option array through Array.IndexOf. Cancel, a tap outside the sheet, or a null result on platforms that dismiss the sheet all give -1, and the filter stays as it is. The four titles differ, so two options can never carry the same label and map to the wrong filter.

For the definitions, Pending is CompStatus equal to the empty string, the exact test the existing code uses. Resolved is any non-empty CompStatus. A null CompStatus fits neither definition, and I do not know what the server means by it, so such a row shows only under All. Mine is MemberID equal to InitData.mLoginID, again the comparison the page already makes. MatchesFilter is static, since it reads only the row and InitData.

Take a load that returns three rows. A belongs to the current member with an empty CompStatus. B belongs to someone else with an empty CompStatus. C belongs to someone else with a non-empty CompStatus. Under the present lines the list always shows A, B, C. With the new lines and the default All it still shows A, B, C, and the toolbar reads "Show: All". The sheet offers "All (3)", "Pending (2)", "Resolved (1)" and "My Complaints (1)". Choosing Pending shows A and B. Resolved shows C. My Complaints shows A. None of these choices sends a request.

Now suppose a resolver is on Pending and resolves B. ConfirmRecord posts the update and calls LoadData. The reload fetches all three rows again and, assuming the view now gives B a non-empty CompStatus, ApplyFilter leaves only A on screen while the toolbar still reads "Show: Pending". Under the present lines the same action would show all three rows again, with B somewhere in the middle.

Row colouring needs care. Cell_Appearing alternates on isRowEven, and LoadData resets it to false after the load. A filter change swaps ItemsSource without going through LoadData, so ApplyFilter resets isRowEven itself before assigning the new collection. Every fresh set of rows then starts with white, as a reload does. I leave the reset at the end of LoadData alone. Its comment says it runs whether or not the load failed, and that stays true. On success it only repeats what ApplyFilter just did.

A failed load throws before allComplaints is reassigned, so the previous rows stay, and the filter keeps working on them. The null case needs the same care: a null deserialization result used to make the ObservableCollection constructor throw. Now the List constructor receives it and throws the same kind of argument exception into the same catch, so the alert still appears. I update that comment to name the List constructor. If the user picks a filter before the first load finishes, allComplaints is an empty list and the view is briefly empty. When the load arrives, ApplyFilter runs with the chosen filter.

The constructor creates the toolbar item before LoadData and LoadPickerData start, so ApplyFilter can always update its caption, whichever load finishes first. UpdateFilterToolbarText reads only currentFilter, so calling it from the constructor before any rows exist is safe. The new LINQ calls, Where, Count with a predicate and Select, need a using for System.Linq, so that import is part of the work.

Some things stay exactly as they are. The SQL text, the posted form fields, the tap rules for delete and resolve, and the add-button visibility do not change. So do mID handling, and the alert texts and titles. Under All, the order of rows is the server's regdate order, as before. The only visible differences are the new toolbar entry and the fact that a reload keeps the chosen view. I also add a sentence to the header comment and update the ListViewData summary, which until now said the collection is replaced only on LoadData.

A test should pin down MatchesFilter for each filter, using rows with an empty, a non-empty and a null CompStatus, and MemberID equal and not equal to mLoginID. It should check that the sheet labels carry the right counts, and that a cancelled or dismissed sheet leaves currentFilter unchanged. It should also check that a reload after choosing Pending still shows only pending rows, and that isRowEven is false after every filter change.

@@ -4,11 +4,14 @@
  * The constructor starts two async loads, one for the list and one for the complaint-type picker,
  * and does not wait for either. Selecting a row stores its id in mID, which DeleteRecord and
  * ConfirmRecord then read. The add form sets mID to 0 before BtnSave_Clicked posts it. Every write
- * ends by calling LoadData to rebuild the list.
+ * ends by calling LoadData to rebuild the list. A toolbar entry narrows the loaded rows to all,
+ * pending, resolved or the user's own complaints without another request, and the choice is kept
+ * across reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -25,19 +28,50 @@
         /// </summary>
         bool isRowEven;
         /// <summary>
-        /// Replaced wholesale on each LoadData rather than updated in place.
+        /// Replaced wholesale on each LoadData and each filter change rather than updated in place.
+        /// Holds only the rows that pass currentFilter.
         /// </summary>
         ObservableCollection<ClsComplain> ListViewData = null;
         /// <summary>
+        /// Every row from the last successful LoadData, in the server's regdate order. The filter
+        /// picks from this list, so changing the filter never calls the server.
+        /// </summary>
+        List<ClsComplain> allComplaints = new List<ClsComplain>();
+        /// <summary>
+        /// Filter applied to allComplaints. Kept across reloads so a delete, a resolve or a save
+        /// does not drop the user back to the full list.
+        /// </summary>
+        ComplaintFilter currentFilter = ComplaintFilter.All;
+        /// <summary>
+        /// Toolbar entry that opens the filter choices and shows the active filter.
+        /// </summary>
+        ToolbarItem filterToolbarItem;
+        /// <summary>
         /// Id of the row last acted on, or 0 while the add form is in use.
         /// </summary>
         int mID;
 
+        /// <summary>
+        /// Which complaints the list shows.
+        /// </summary>
+        enum ComplaintFilter
+        {
+            All,
+            Pending,
+            Resolved,
+            Mine
+        }
+
         public ComplaintBook()
         {
             InitializeComponent();
 
             this.BindingContext = this;
+            // Created before the loads start so ApplyFilter can always update its caption.
+            filterToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 0 };
+            filterToolbarItem.Clicked += FilterToolbarItem_Clicked;
+            ToolbarItems.Add(filterToolbarItem);
+            UpdateFilterToolbarText();
             // Neither load is awaited, so they run concurrently and may finish in either order.
             LoadData();
             LoadPickerData();
@@ -78,11 +112,12 @@
                 var client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "sql", content);
                 var result = await response.Content.ReadAsStringAsync();
-                // A null deserialization result makes the ObservableCollection constructor throw,
-                // which the catch shows as an alert.
+                // A null deserialization result makes the List constructor throw, which the catch
+                // shows as an alert and which leaves the previous rows in allComplaints.
                 List<ClsComplain> items = JsonConvert.DeserializeObject<List<ClsComplain>>(result);
-                ListViewData = new ObservableCollection<ClsComplain>(items);
-                ListDetail.ItemsSource = ListViewData;
+                allComplaints = new List<ClsComplain>(items);
+                // Shows only the rows that pass the filter the user last chose.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -91,6 +126,76 @@
             // Runs whether or not the load failed.
             isRowEven = false;
 
+        }
+
+        /// <summary>
+        /// Rebuilds ListViewData from allComplaints using currentFilter and hands it to the list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ListViewData = new ObservableCollection<ClsComplain>(allComplaints.Where(c => MatchesFilter(c, currentFilter)));
+            // A new set of rows starts the alternation again with a white row.
+            isRowEven = false;
+            ListDetail.ItemsSource = ListViewData;
+            UpdateFilterToolbarText();
+        }
+
+        private static bool MatchesFilter(ClsComplain obj, ComplaintFilter filter)
+        {
+            switch (filter)
+            {
+                case ComplaintFilter.Pending:
+                    // An empty CompStatus marks a complaint nobody has acted on yet.
+                    return obj.CompStatus == "";
+                case ComplaintFilter.Resolved:
+                    // A null CompStatus fits neither Pending nor Resolved and shows only under All.
+                    return !string.IsNullOrEmpty(obj.CompStatus);
+                case ComplaintFilter.Mine:
+                    return obj.MemberID == InitData.mLoginID;
+                default:
+                    return true;
+            }
+        }
+
+        private static string FilterTitle(ComplaintFilter filter)
+        {
+            switch (filter)
+            {
+                case ComplaintFilter.Pending:
+                    return "Pending";
+                case ComplaintFilter.Resolved:
+                    return "Resolved";
+                case ComplaintFilter.Mine:
+                    return "My Complaints";
+                default:
+                    return "All";
+            }
+        }
+
+        /// <summary>
+        /// Action sheet label for a filter, with the number of loaded rows it would show.
+        /// </summary>
+        private string FilterOption(ComplaintFilter filter)
+        {
+            return FilterTitle(filter) + " (" + allComplaints.Count(c => MatchesFilter(c, filter)) + ")";
+        }
+
+        private void UpdateFilterToolbarText()
+        {
+            filterToolbarItem.Text = "Show: " + FilterTitle(currentFilter);
+        }
+
+        private async void FilterToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            var filters = new[] { ComplaintFilter.All, ComplaintFilter.Pending, ComplaintFilter.Resolved, ComplaintFilter.Mine };
+            var options = filters.Select(f => FilterOption(f)).ToArray();
+            string choice = await DisplayActionSheet("Show Complaints", "Cancel", null, options);
+            // Cancel, a tap outside the sheet or a dismissed sheet leave the filter as it is.
+            int index = Array.IndexOf(options, choice);
+            if (index < 0)
+                return;
+            currentFilter = filters[index];
+            ApplyFilter();
         }
 
         private async void LoadPickerData()
@@ -148,7 +253,7 @@
         private void ListDetail_Refreshing(object sender, EventArgs e)
         {
             // LoadData is async void and not awaited, so IsBusy returns to false at once, not when
-            // the reload finishes.
+            // the reload finishes. The reloaded rows keep the active filter.
             this.IsBusy = true;
             LoadData();
             this.IsBusy = false;
@@ -174,7 +279,8 @@
                     var result = await response.Content.ReadAsStringAsync();
                 }
                 catch (Exception ex) { await DisplayAlert("Error", ex.Message, "Ok"); }
-                // Not awaited, so the overlay hides before the refreshed rows arrive.
+                // Not awaited, so the overlay hides before the refreshed rows arrive. The rebuilt
+                // list keeps the active filter.
                 LoadData();
                 overlay.IsVisible = false;
             }
@@ -199,6 +305,7 @@
                     var result = await response.Content.ReadAsStringAsync();
                 }
                 catch (Exception ex) { await DisplayAlert("Error", ex.Message, "Ok"); }
+                // The rebuilt list keeps the active filter, so under Pending a resolved row drops out.
                 LoadData();
                 overlay.IsVisible = false;
             }
@@ -244,7 +351,8 @@
             }
             catch (Exception ex) { await DisplayAlert("Error", ex.Message, "Ok"); }
             overlay.IsVisible = false;
-            // Reloads after success and after failure.
+            // Reloads after success and after failure. The reload keeps the active filter, so a
+            // new complaint appears only if it passes it.
             LoadData();
 
         }
